A protected pointer table can only be converted to and from text today. Code that holds a raw NVRAM image as bytes has to go through the text form to get at the table or put one back. I want the pointer table serializer to read a given number of entries straight from an image at a given offset, and to write a table into an image at a given offset. A null image must be refused, and so must a table that falls outside the image; a refused write leaves the image untouched. The existing text conversion must behave exactly as it does now.

The serializer already works with bytes on the inside. On the way out, ToString flattens a list with list.ToArray() and hands the array to ArrayStringSerializer. On the way in, FromString decodes the text into a byte array and walks it in steps of ProtectedPointerTableEntry.SizeInBytes. The byte form exists in both directions, but only as a local value inside methods that take or return a string.

That means anyone holding an NVRAM image has to cut the table out, turn the slice into text and parse it again. Going the other way, they have to decode the text and copy it into place. They also have to work out the extent of the table themselves, although the entry size is something this class already relies on. The missing piece is an entry point at the byte level, with an offset, because a table is probably only one part of a larger image.

I could add the two operations with their own loops and leave the text methods alone. That would give two copies of the entry walk, and the on-device byte order noted beside the return in ToString would have to hold in both. I prefer one private method that collects the bytes of a table and one that reads entries from a range of bytes. The text methods and the image methods then share them, so they cannot disagree about layout.

For writing, GetEntryBytes takes over the present body of ToString, including its null check. The parameter keeps the name instance, so ToString(null) still raises ArgumentNullException for instance, now from one call deeper. It returns list.ToArray() rather than text, and ToString passes that to ArrayStringSerializer as before. WriteTo checks the image for null, collects the bytes, compares the offset with image.Length - bytes.Length, and only then copies. A table that does not fit is refused before any byte of the image changes.

For reading, the loop in FromString becomes ReadEntries with a start and an end instead of zero and bytes.Length. FromString passes 0 and bytes.Length, so its loop visits the same positions. ReadFrom asks for a number of entries rather than a number of bytes, because a byte count could end in the middle of an entry. It compares that number with (image.Length - offset) / SizeInBytes, and since it divides instead of multiplying the count, a huge count cannot overflow and slip through.

Entries are four bytes each, so take text that decodes to 8 bytes. Today the loop runs at 0 and 4 and gives two entries; afterwards ReadEntries(bytes, 0, 8) runs at 0 and 4 and gives the same two. Text that decodes to 10 bytes still reaches a short chunk at position 8, which the comment in the loop says FromBytes rejects. I leave that path alone, because odd-length text is already refused there.

Now take a 16-byte image. Today there is no way to hand it over as it is. With ReadFrom(image, 4, 2) the loop runs at 4 and 8 and gives two entries. A count of 3 is the most that fits from offset 4, since 12 / 4 is 3, and a count of 4 raises ArgumentOutOfRangeException for count. Writing three entries at offset 4 fills the image exactly to its end, while offset 5 is refused because it is greater than 16 - 12.

The edges need care. An offset past the end has to be checked separately from the count: with an offset of 17 in that image, -1 / 4 is 0 in integer division, so a count of 0 would otherwise pass. An offset equal to the image length with a count of 0 is harmless and gives an empty list, and an empty table can be written there as well. When the table is longer than the whole image, the limit in WriteTo turns negative and every offset is refused, so no extra check is needed.

ProtectedPointerTable calls ToString with its Entries and FromString with a serialized table, and both signatures stay as they are. The class summary mentions only strings, so it has to cover images too. Tests should pin that WriteTo followed by ReadFrom gives back equal entries, that bytes around the table keep their values, that a refused write changes nothing, and that the limits hold at exactly full and one past it. A further test should compare the bytes WriteTo produces with the bytes decoded from ToString for the same table, since that agreement is the reason for sharing the helpers.

@@ -5,7 +5,7 @@
 namespace CyveZo.Ratatosk.NvramLayout
 {
     /// <summary>
-    /// Used to serialize and deserialize a <see cref="ProtectedPointerTableEntry"/> into and from a <see cref="string"/>.
+    /// Used to convert an IList of <see cref="ProtectedPointerTableEntry"/> to and from a <see cref="string"/> or the bytes of an NVRAM image.
     /// </summary>
     public class PointerTableSerializer : ValueSerializer, IStringSerializer<IList<ProtectedPointerTableEntry>>
     {
@@ -36,6 +36,37 @@
         /// <exception cref="ArgumentNullException"><paramref name="instance"/> is null.</exception>
         public string ToString(IList<ProtectedPointerTableEntry> instance)
         {
+            return ArrayStringSerializer.ToString(GetEntryBytes(instance));
+        }
+
+        /// <summary>
+        /// Writes the specified IList of <see cref="ProtectedPointerTableEntry"/> into an NVRAM image.
+        /// </summary>
+        /// <param name="instance">The IList to write.</param>
+        /// <param name="image">The image that receives the table. It is left untouched if the table does not fit.</param>
+        /// <param name="offset">The position of the table's first byte in the image.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="instance"/> or <paramref name="image"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The table does not fit into the image at <paramref name="offset"/>.</exception>
+        public void WriteTo(IList<ProtectedPointerTableEntry> instance, byte[] image, int offset)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException("image");
+            }
+
+            var bytes = GetEntryBytes(instance);
+
+            // The limit is negative if the table is longer than the whole image.
+            if (offset < 0 || offset > image.Length - bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            bytes.CopyTo(image, offset);
+        }
+
+        private static byte[] GetEntryBytes(IList<ProtectedPointerTableEntry> instance)
+        {
             if (instance == null)
             {
                 throw new ArgumentNullException("instance");
@@ -50,7 +81,7 @@
             }
 
             // Bytes are written in the entries' swapped on-device order.
-            return ArrayStringSerializer.ToString(list.ToArray());
+            return list.ToArray();
         }
 
         /// <summary>
@@ -66,13 +97,47 @@
                 throw new ArgumentNullException("text");
             }
 
-            var list = new List<ProtectedPointerTableEntry>();
-
             // The text must decode as a byte array whose length is a multiple of 4.
             var bytes = (byte[])ArrayStringSerializer.FromString(text, typeof(byte));
 
-            for (var i = 0;
-                 i < bytes.Length;
+            return ReadEntries(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Reads <see cref="ProtectedPointerTableEntry"/> items from an NVRAM image.
+        /// </summary>
+        /// <param name="image">The image that contains the table.</param>
+        /// <param name="offset">The position of the table's first byte in the image.</param>
+        /// <param name="count">The number of entries to read.</param>
+        /// <returns>An IList of <see cref="ProtectedPointerTableEntry"/> items.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="image"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The requested entries do not lie within the image.</exception>
+        public IList<ProtectedPointerTableEntry> ReadFrom(byte[] image, int offset, int count)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException("image");
+            }
+
+            if (offset < 0 || offset > image.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            if (count < 0 || count > (image.Length - offset) / ProtectedPointerTableEntry.SizeInBytes)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            return ReadEntries(image, offset, offset + count * ProtectedPointerTableEntry.SizeInBytes);
+        }
+
+        private static IList<ProtectedPointerTableEntry> ReadEntries(byte[] bytes, int start, int end)
+        {
+            var list = new List<ProtectedPointerTableEntry>();
+
+            for (var i = start;
+                 i < end;
                  i += ProtectedPointerTableEntry.SizeInBytes)
             {
                 // A trailing partial chunk is shorter than 4 bytes, and FromBytes rejects it.
